The data endpoints already time every request, but that duration only ends up in the session request pool on the server. A client calling /handshake, /fields, /members or /select has no way to see how long the server spent on its request, or how much of that was the data service itself versus the controller around it. Successful responses should report the measured durations in a standard Server-Timing header so that browser developer tools and clients can read them. These must be the same figures the pool records, formatted the same way regardless of the server's locale.

Each POST action captures `initialTime` with `DateTime.Now` at the top. After the work is done it computes `timeSpan` as the elapsed milliseconds and passes it to `_sessionRequestPool.AddRequest` with the client address, the route, the start timestamp and the index. The value never leaves the server. The response is a plain `JsonResult` with no extra headers, so the only consumer of the timing is whatever reads the pool. A client that sees a slow /select cannot tell whether the time went into the aggregation or somewhere else, and it cannot tell whether the delay was on the server at all.

The W3C Server-Timing header exists for exactly this. Its value is a comma-separated list of metrics such as `service;dur=10.5`. Browsers show it in their network panels, and any HTTP client can parse it. It is additive and leaves the JSON body alone, so existing clients see no change in what they parse. I prefer it to a custom header like an elapsed-milliseconds header, because tooling already understands it. I also prefer it to putting timing into the response object, because that would change the JSON shape that clients depend on.

I want two metrics on the data routes. `total` is the same `timeSpan` that goes into the pool, so the header and the pool never disagree. `service` is the time spent inside the awaited `_apiService` call alone. For that I capture a second `DateTime.Now` immediately before `GetFieldsAsync`, `GetMembersAsync` or `GetAggregatedDataAsync`, and compute the difference right after the await. /handshake makes no service call, so it reports only `total`. Emitting a zero `service` there would be misleading.

The header goes out only on the success path, right after `AddRequest`. That matches the existing rule that a request which fails validation or whose service call throws is not recorded. The type check and the Index check throw `ObrevikApiException` after `initialTime` is taken but before any duration is computed. A throwing service call leaves the action before `timeSpan` is computed. In both cases there is simply no duration to report, and I won't invent one. Moving recording into a finally block to cover failures would change what the pool contains, and the pool's behaviour is documented and not part of this request.

Setting a response header inside the action is safe here. The action returns a `JsonResult`, and the result executes after the action method completes. The response has not started at the point where I write `HttpContext.Response.Headers["Server-Timing"]`. Assigning a string to that indexer works through the implicit conversion to the header value type, so no extra import is needed for it.

Formatting needs care. `double.ToString()` without a culture uses the current culture, and on a server running with a comma decimal separator `12.5` would become `12,5`. The comma is the metric separator in Server-Timing, so a client would read `12` and then a bogus metric named `5`. I format with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. I use the pattern `0.###`, which keeps at most three decimals and drops trailing zeros. `DateTime` ticks are 100 ns, so a difference resolves to at most four decimals of a millisecond, and three decimals keep the header short.

A worked example: say /select takes 12.34567 ms in total and the aggregation call takes 10.5 ms. Today the response carries no timing header, and the pool receives 12.34567 as the elapsed milliseconds. With the change the pool receives the same 12.34567, and the response carries `Server-Timing: service;dur=10.5, total;dur=12.346`. For a /handshake whose elapsed time rounds to nothing, the header is `Server-Timing: total;dur=0`, because `0.###` applied to a tiny value like 0.0001 gives `0`.

I put the header logic in one private helper, `SetServerTiming`, which takes the total and an optional service duration, plus a small static formatter for a single metric. The four actions then differ only in whether they pass a service figure. The helper writes `service` first and `total` second, so the breakdown reads from part to whole. The order has no meaning to parsers, but keeping it fixed keeps the output predictable for tests.

I could have folded the pool call into the same helper. But the last argument to `SessionRequestModel` is `request.Index` on three routes and `null` on /handshake, and I would have to commit to a parameter type for it in the helper. Leaving the existing `AddRequest` blocks exactly as they are avoids touching the recorded data at all, and the helper only reads the `timeSpan` they already compute.

Several comments need updating. The file header says what every POST records and that failures are never recorded. I add a sentence saying successful requests also carry a Server-Timing header and that failed ones do not. The /handshake comment explains what the recorded span covers, and I extend it to say the same span is reported as `total`. The /select comment says a throwing aggregation skips the timing line and the pool entry. That stays true, but it now also skips the header, so I say so. The /fields comment about the duration including the schema fetch stays accurate as it is.

Measuring the service time adds a few `DateTime.Now` calls per request. That is negligible next to an awaited data-service call. It also does not shift `timeSpan`: `initialTime` is still taken first, and `timeSpan` is still computed after the service call, exactly where it was before.

One subtlety: the service duration is computed just before `timeSpan`, so `service` is always less than or equal to `total`. A reader of the header can subtract the two to get the controller overhead without getting a negative number. Both values come from `DateTime.Now`, so a clock adjustment mid-request could in principle skew them. The existing pool timing already has that property, and switching clocks here would make the header disagree with the pool.

Tests should check several things. A successful /fields, /members and /select response carries a Server-Timing header with a `service` metric followed by a `total` metric. /handshake carries only `total`. The `total` value equals the elapsed time recorded in the pool, up to the three-decimal rounding. A test should also run under a culture with a comma decimal separator and check that the header still uses a dot. Finally, a request with the wrong `Type` or a missing `Index` still produces the exception, no pool entry and no Server-Timing header.

Nothing else about the routes changes. Status codes, bodies, the exception messages and the pool entries stay as they are. The `API_VERSION` sent by /handshake and the plain-text GET / are untouched, and no constructor parameters change, so dependency injection needs no new registration.

@@ -5,7 +5,9 @@
  * POST records itself in the session request pool with the client's IPv4 string, the route, the
  * start time as a Unix timestamp, the elapsed milliseconds and the index. A validation failure or
  * a throwing service call leaves the method before AddRequest, so such requests are never
- * recorded.
+ * recorded. Successful POSTs also answer with a Server-Timing header carrying the same elapsed
+ * milliseconds as "total" and, on the data routes, the time spent in the service call as
+ * "service". Failed requests get no such header.
  */
 using Obrevik.DataServer.ActionFilters;
 using Obrevik.DataServer.Attributes;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Obrevik.DataServer.Core.Models.Members;
 using Obrevik.DataServer.Core.Models.Select;
@@ -62,7 +65,8 @@
         public IActionResult Handshake([FromBody] object request)
         {
             // Timing starts after model binding and ends before serialization, so the recorded
-            // span covers only building the anonymous object.
+            // span covers only building the anonymous object. The same span is reported to the
+            // client as the "total" Server-Timing metric.
             DateTime initialTime = DateTime.Now;
 
             var response = new { Version = API_VERSION };
@@ -74,6 +78,7 @@
                 initialTime.ToUnixTimestamp(),
                 timeSpan,
                 null));
+            SetServerTiming(timeSpan);
 
             return new JsonResult(response);
         }
@@ -96,7 +101,9 @@
                 throw new Core.Exceptions.ObrevikApiException("Index property is missing.");
             }
 
+            DateTime serviceStartTime = DateTime.Now;
             Core.Models.Fields.Schema response = await _apiService.GetFieldsAsync(request);
+            double serviceTimeSpan = (DateTime.Now - serviceStartTime).TotalMilliseconds;
 
             // Measured after the awaited service call, so the duration includes the time spent
             // fetching the schema.
@@ -107,6 +114,7 @@
                 initialTime.ToUnixTimestamp(),
                 timeSpan,
                 request.Index));
+            SetServerTiming(timeSpan, serviceTimeSpan);
 
             return new JsonResult(response);
         }
@@ -128,7 +136,9 @@
             }
 
             // Called with null as the second argument, as /select also does.
+            DateTime serviceStartTime = DateTime.Now;
             MembersResponse response = await _apiService.GetMembersAsync(request, null);
+            double serviceTimeSpan = (DateTime.Now - serviceStartTime).TotalMilliseconds;
 
             double timeSpan = (DateTime.Now - initialTime).TotalMilliseconds;
             _sessionRequestPool.AddRequest(new SessionRequestModel(
@@ -137,6 +147,7 @@
                 initialTime.ToUnixTimestamp(),
                 timeSpan,
                 request.Index));
+            SetServerTiming(timeSpan, serviceTimeSpan);
 
             return new JsonResult(response);
         }
@@ -157,10 +168,12 @@
                 throw new Core.Exceptions.ObrevikApiException("Index property is missing.");
             }
 
+            DateTime serviceStartTime = DateTime.Now;
             SelectResponse response = await _apiService.GetAggregatedDataAsync(request, null);
-
-            // Covers the whole aggregation call. If that call throws, this line and the pool entry
-            // are skipped.
+            double serviceTimeSpan = (DateTime.Now - serviceStartTime).TotalMilliseconds;
+
+            // Covers the whole aggregation call. If that call throws, this line, the pool entry
+            // and the Server-Timing header are skipped.
             double timeSpan = (DateTime.Now - initialTime).TotalMilliseconds;
             _sessionRequestPool.AddRequest(new SessionRequestModel(
                 HttpContext.Connection.RemoteIpAddress!.MapToIPv4().ToString(),
@@ -168,8 +181,35 @@
                 initialTime.ToUnixTimestamp(),
                 timeSpan,
                 request.Index));
-
-            return new JsonResult(response);
+            SetServerTiming(timeSpan, serviceTimeSpan);
+
+            return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Reports the measured durations to the client in a Server-Timing header. The "total"
+        /// metric is the same elapsed time that goes into the session request pool; "service",
+        /// when given, is the time spent in the awaited service call and is written first.
+        /// </summary>
+        private void SetServerTiming(double totalMilliseconds, double? serviceMilliseconds = null)
+        {
+            string value = FormatServerTimingMetric("total", totalMilliseconds);
+
+            if (serviceMilliseconds.HasValue)
+            {
+                value = FormatServerTimingMetric("service", serviceMilliseconds.Value) + ", " + value;
+            }
+
+            HttpContext.Response.Headers["Server-Timing"] = value;
+        }
+
+        /// <summary>
+        /// Formats one Server-Timing metric. The invariant culture keeps the decimal separator a
+        /// dot, since a comma would split the header into separate metrics.
+        /// </summary>
+        private static string FormatServerTimingMetric(string name, double milliseconds)
+        {
+            return $"{name};dur={milliseconds.ToString("0.###", CultureInfo.InvariantCulture)}";
         }
     }
 }
